A payment transaction that passes through the COM container and back loses part of its dates. The due, initiated and update times all return cut to the whole second, so an untouched transaction no longer equals the one it came from and its update time looks slightly older.

An untouched transaction should return all three dates exactly, kind included. If a COM client changes any part of the initiated or update time, the client's whole-second value must stand as it does today. The due date's hidden time of day should keep carrying over when the client moves the day, now in full precision. The COM-visible members must not change.

The container takes each DateTime apart into integers and later puts it together again. For the due date it reads Hour, Minute and Second into private fields along with the kind. For the initiated and update dates it reads the same parts into public properties and keeps only the kind privately. Nothing in those lines reads Millisecond or Ticks, so whatever lies below the second is gone once the constructor finishes. The header comment even says so: only whole seconds of each date survive the round trip.

The adapter then calls the DateTime constructor that takes year, month, day, hour, minute, second and kind. That overload always yields a value on a whole second. The loss therefore happens on the way in and cannot be repaired on the way out with what is kept today. The fix has to store more at construction and use it at rebuild.

Take an initiated date of 2024-03-05 10:15:30.1234567 in UTC. Under the present lines the parts are 2024, 3, 5, 10, 15 and 30, and the rebuilt value is 10:15:30.0000000 UTC, which is 1,234,567 ticks too early. Comparing it with the source gives false. The update time suffers in the same way, and there it matters most, since a value of that sort is probably used to decide which of two records is newer.

The obvious remedy is to expose milliseconds or ticks as further integer properties. I rule that out. The class implements a COM interface with fixed members, and widening it would touch the contract clients bind to. It would also stop short if I chose milliseconds, because DateTime resolves to ticks. The missing precision is something a COM client does not need to see, so it belongs in private state, just as the kind already does.

The due date is the simpler case. Its hour, minute and second are already hidden from the client, so the whole time of day can live in one TimeSpan taken from TimeOfDay, which includes every tick. That replaces three integer fields with one. At rebuild I create midnight of the visible day with the stored kind and add the time of day. DateTime.Add keeps the kind, so a UTC due date still comes back as UTC.

A client may move the due date to another day. Today the hidden hour, minute and second go along with the new day, and I keep that rule, so the fraction follows the rest of the time of day. A due date of 2024-03-05 23:59:59.9999999 moved to day 6 gives 23:59:59 on the 6th under the present lines and 23:59:59.9999999 on the 6th under the new ones. Splitting the hidden time, keeping its seconds but dropping its fraction, would be harder to justify.

The initiated and update dates need more care, because their hour, minute and second are public and settable. If I always added the stored fraction, a client that sets InitiatedDateSecond to 45 would get 10:15:45.1234567, a time nobody supplied. Today it gets exactly 10:15:45, and that has to stay. The fraction belongs to the original instant and only makes sense while the visible parts still describe that instant.

So I keep the received DateTime whole for these two dates, and rebuild from the visible parts first. If the rebuilt value equals the source cut to its whole second, I add the fraction back; otherwise I return the rebuilt value untouched. With the example above, the source has a remainder of 1,234,567 ticks modulo TicksPerSecond, the rebuilt 10:15:30 matches, and the result is 10:15:30.1234567 UTC. With the second set to 45 the match fails and the result is 10:15:45.0000000 UTC.

An alternative is to have every property setter clear a stored fraction. That would turn twelve auto-properties into hand-written ones and make the result depend on whether a setter was called rather than on what the parts say. Comparing at rebuild is smaller and also does the sensible thing when a client writes the same value back, or changes a part and then restores it: the parts describe the original second again, so the original fraction applies.

Keeping the full DateTime also makes the separate kind fields for these two dates unnecessary, since the source carries its own kind. The kind is still applied when the parts have been changed, exactly as the present code passes the stored kind whatever the parts hold. I compare ticks rather than involve kinds, because the rebuilt value takes its kind from the source and the only open question is the instant on the clock.

An instance that a COM client creates itself never runs the internal constructor. Its stored DateTimes stay at the default, which is the first day of year 1 at midnight with Unspecified kind, and its due date time of day stays at zero. Neither holds a fraction, so whatever the client fills in is returned as whole seconds with Unspecified kind, the same as today. If the parts happen to match that default, zero ticks are added, which is harmless.

Invalid parts keep failing as they do now. The DateTime constructor still receives the visible year, month, day, hour, minute and second before any comparison takes place, so month 13 raises ArgumentOutOfRangeException from the same call. The upper end is safe too: DateTime.MaxValue splits into 23:59:59 and 9,999,999 ticks, and adding those back lands exactly on MaxValue without overflowing. For the due date, midnight of the last day plus its own time of day lands there as well.

Both public-part dates follow one rule, so I write it once as a private static method of the container and let the adapter call it for each; a nested class can reach it directly. The due date stays with its own expression, because its time is not visible and there is nothing to compare. The comments change with the code: the header no longer claims that fractions are lost, and the comment above the initiated date states when the fraction is restored.

A test should pin down an untouched round trip for all three dates with a non-zero tick remainder, checking Ticks and Kind for both UTC and Unspecified input. It should then change one part of the initiated date and one of the update date and expect whole seconds, move the due date by a day and expect the full time of day to follow, and rebuild a default instance to see midnight of year 1. A case at DateTime.MaxValue covers the arithmetic at the edge. Any consumer that relies on the dates being cut to the second would notice the difference, and that still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Converts payment transactions between the internal IPaymentTransactionInfo shape and a flat
  * COM-friendly form of strings, ints and a bool. The internal constructor flattens the nested
- * remittance, debtor and amount objects and splits each DateTime into integer parts. It keeps the
- * due date's time of day and all three DateTimeKind values in private fields. CreateInfo goes the
- * other way, returning nested private adapters that read most values live from this instance. The
- * three DateTimes are rebuilt only once, when the adapter is created. Only whole seconds of each
- * date survive the round trip.
+ * remittance, debtor and amount objects and splits each DateTime into integer parts. What those
+ * parts cannot hold stays in private fields: the due date's time of day and kind, and the full
+ * initiated and update values. CreateInfo goes the other way, returning nested private adapters
+ * that read most values live from this instance. The three DateTimes are rebuilt only once, when
+ * the adapter is created. Untouched dates survive the round trip to the tick; an initiated or
+ * update date whose parts were changed comes back in whole seconds.
  */
 using Sage.SF.Payment.UI.Interfaces;
 using System;
@@ -65,12 +66,10 @@
             DueDateYear = info.DueDate.Year;
             DueDateMonth = info.DueDate.Month;
             DueDateDay = info.DueDate.Day;
-            // The due date's time of day goes to private fields rather than COM properties. A COM
-            // client can neither see nor change it, but it is carried into the DueDate rebuilt by
-            // CreateInfo.
-            _dueDateHour = info.DueDate.Hour;
-            _dueDateMinute = info.DueDate.Minute;
-            _dueDateSecond = info.DueDate.Second;
+            // The due date's time of day, down to the tick, goes to a private field rather than COM
+            // properties. A COM client can neither see nor change it, but it is carried into the
+            // DueDate rebuilt by CreateInfo.
+            _dueDateTimeOfDay = info.DueDate.TimeOfDay;
             // Keeping the kind means a UTC value comes back as UTC rather than Unspecified.
             _dueDateKind = info.DueDate.Kind;
             InitiatedDateYear = info.InitiatedDate.Year;
@@ -79,14 +78,17 @@
             InitiatedDateHour = info.InitiatedDate.Hour;
             InitiatedDateMinute = info.InitiatedDate.Minute;
             InitiatedDateSecond = info.InitiatedDate.Second;
-            _initiatedDateKind = info.InitiatedDate.Kind;
+            // The integer parts stop at whole seconds, so the full value is kept beside them. It
+            // supplies the kind, and the fraction of a second while the parts still match it.
+            _initiatedDateSource = info.InitiatedDate;
             UpdateDateTimeYear = info.UpdateDateTime.Year;
             UpdateDateTimeMonth = info.UpdateDateTime.Month;
             UpdateDateTimeDay = info.UpdateDateTime.Day;
             UpdateDateTimeHour = info.UpdateDateTime.Hour;
             UpdateDateTimeMinute = info.UpdateDateTime.Minute;
             UpdateDateTimeSecond = info.UpdateDateTime.Second;
-            _updateDateTimeKind = info.UpdateDateTime.Kind;
+            // Kept whole for the same reason as the initiated date.
+            _updateDateTimeSource = info.UpdateDateTime;
             PayNowUrl = info.PayNowUrl;
             Status = info.Status;
         }
@@ -189,15 +191,41 @@
         }
 
         /// <summary>
-        /// These fields are set only by the internal constructor; default instances keep 0, which
-        /// means midnight.
-        /// </summary>
-        private int _dueDateHour;
-        private int _dueDateMinute;
-        private int _dueDateSecond;
+        /// These fields are set only by the internal constructor; default instances keep a zero
+        /// time of day, which means midnight, and Unspecified kind.
+        /// </summary>
+        private TimeSpan _dueDateTimeOfDay;
         private DateTimeKind _dueDateKind;
-        private DateTimeKind _initiatedDateKind;
-        private DateTimeKind _updateDateTimeKind;
+
+        /// <summary>
+        /// The dates exactly as the internal constructor received them. Default instances keep
+        /// year 1, month 1, day 1 at 00:00:00 with Unspecified kind, which has no fraction.
+        /// </summary>
+        private DateTime _initiatedDateSource;
+        private DateTime _updateDateTimeSource;
+
+        /// <summary>
+        /// Rebuilds a date from its whole-second parts, using the kind of the date it came from.
+        /// The fraction of a second is restored only while the parts still describe that date.
+        /// </summary>
+        /// <returns>The source date if the parts are unchanged, otherwise the date given by the parts.</returns>
+        private static DateTime RestoreDateTime(
+            int year,
+            int month,
+            int day,
+            int hour,
+            int minute,
+            int second,
+            DateTime source)
+        {
+            var rebuilt = new DateTime(year, month, day, hour, minute, second, source.Kind);
+            long fraction = source.Ticks % TimeSpan.TicksPerSecond;
+            if (rebuilt.Ticks != source.Ticks - fraction) {
+                // A COM client chose another time, so the old fraction no longer applies to it.
+                return rebuilt;
+            }
+            return rebuilt.AddTicks(fraction);
+        }
 
         /// <summary>
         /// Presents this flat instance as IPaymentTransactionInfo. Remittance, debtor and amount
@@ -246,32 +274,33 @@
                         _paymentTransactionInfo.DueDateYear,
                         _paymentTransactionInfo.DueDateMonth,
                         _paymentTransactionInfo.DueDateDay,
-                        _paymentTransactionInfo._dueDateHour,
-                        _paymentTransactionInfo._dueDateMinute,
-                        _paymentTransactionInfo._dueDateSecond,
+                        0,
+                        0,
+                        0,
                         _paymentTransactionInfo._dueDateKind
-                    );
-                // Same rule as the due date, except that hour, minute and second come from public
-                // properties a COM client can set.
+                    ).Add(_paymentTransactionInfo._dueDateTimeOfDay);
+                // Also built once, but hour, minute and second come from public properties a COM
+                // client can set. The fraction of a second is therefore restored only if the parts
+                // still match the original date.
                 InitiatedDate =
-                    new DateTime(
+                    RestoreDateTime(
                         _paymentTransactionInfo.InitiatedDateYear,
                         _paymentTransactionInfo.InitiatedDateMonth,
                         _paymentTransactionInfo.InitiatedDateDay,
                         _paymentTransactionInfo.InitiatedDateHour,
                         _paymentTransactionInfo.InitiatedDateMinute,
                         _paymentTransactionInfo.InitiatedDateSecond,
-                        _paymentTransactionInfo._initiatedDateKind
+                        _paymentTransactionInfo._initiatedDateSource
                     );
                 UpdateDateTime =
-                    new DateTime(
+                    RestoreDateTime(
                         _paymentTransactionInfo.UpdateDateTimeYear,
                         _paymentTransactionInfo.UpdateDateTimeMonth,
                         _paymentTransactionInfo.UpdateDateTimeDay,
                         _paymentTransactionInfo.UpdateDateTimeHour,
                         _paymentTransactionInfo.UpdateDateTimeMinute,
                         _paymentTransactionInfo.UpdateDateTimeSecond,
-                        _paymentTransactionInfo._updateDateTimeKind
+                        _paymentTransactionInfo._updateDateTimeSource
                     );
             }
         }
